A device profile can contain child elements that XddParser does not recognise, such as vendor-specific sections, and these are silently dropped. A subclass can replace the parser of a known section but gets no chance to see an unknown one, short of walking the document again. Let subclasses receive these elements during parsing, while the stock parser keeps ignoring them and returns the same profiles as today.

The class summary says it outright: unknown elements are ignored. The chain of name comparisons in the loop ends with the ApplicationProcess branch and has no fallback, so a child whose name matches nothing leaves no trace. The class is clearly meant to be extended, since CreateApplicationProcessParser is protected and virtual, but that kind of hook only replaces the parser for a section already known. Someone who needs a vendor section has to reimplement the whole parse or go through the document a second time.

I want one more protected virtual method, ParseUnknownElement, called from a final branch of that chain and doing nothing in the base class. Another factory method in the style of CreateApplicationProcessParser does not fit, because a factory returns a parser whose result goes to a known profile property, and an unknown element has no such property. Collecting the ignored nodes in a field is worse: the summary promises that the class holds no state, and a list would have to be reset for each document. Throwing on unknown names would reject files that are accepted today.

The hook receives the node and the profile built so far. I type the profile as IDeviceProfile rather than the concrete class, because that keeps the signature on the abstraction and commits subclasses to nothing about the implementation. Since the call happens inside the loop, sections that come later in the document are not yet on the profile at that moment; the doc comment has to say so, or an override could rely on a section that is still null. What an override does with the data is its own business, and an exception it throws leaves the parse just as one from a section parser would.

The loop runs over XmlNode, so comments and other non-element children reach the end of the chain as well. The new branch therefore checks that NodeType is XmlNodeType.Element. Take a root with a child element vendorExtension and a comment next to it. Under the present lines both fall through every comparison and nothing happens. Under the new ones vendorExtension goes to ParseUnknownElement once, while the comment, whose Name is #comment, is still skipped. With the stock class the empty body means the resulting profile is the same in both cases. An element carrying a namespace prefix on an otherwise known section name also counts as unknown, because Name includes the prefix; that is worth a remark in the doc comment, as it may surprise an author of an override.

The summary's wording about ignored elements needs to become a statement about the default. A test should use a small subclass that records node names, and pin down that unknown elements arrive in document order, that a known section and a comment never arrive, and that the plain parser still returns a profile when the only child is unknown.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Holds no state. Reads the device profile root and hands each section to its parser;
-    /// a missing section stays null and unknown elements are ignored.
+    /// a missing section stays null. Unknown elements are ignored by default; subclasses can
+    /// handle them by overriding <see cref="ParseUnknownElement"/>.
     /// </summary>
     public class XddParser : IXddParser
     {
@@ -66,6 +67,11 @@
                 {
                     deviceProfile.ApplicationProcess = CreateApplicationProcessParser().Parse(childNode);
                 }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and other non-element children are still skipped silently.
+                    ParseUnknownElement(childNode, deviceProfile);
+                }
             }
             // A profile is returned even when no child matched. A valid root therefore never
             // produces null here, only a profile with no sections set by this loop.
@@ -94,5 +100,22 @@
         {
             return new ApplicationProcessParser();
         }
+
+        /// <summary>
+        /// Called for each direct child element of the root that is not a known section, in
+        /// document order. The default implementation ignores the element.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared including any namespace prefix, so a prefixed section element
+        /// is passed here as well.
+        /// </remarks>
+        /// <param name="node">The element that was not recognised.</param>
+        /// <param name="deviceProfile">
+        /// The profile as filled so far. Sections that follow the element in the document are
+        /// not set yet.
+        /// </param>
+        protected virtual void ParseUnknownElement(XmlNode node, IDeviceProfile deviceProfile)
+        {
+        }
     }
 }
